Preparing the enemy bolt visuals can stop partway with the spell and visual tables already half changed, and it names only the first bad spell it meets. Someone correcting the spell list or the tables has to fix one entry, run again and find the next. We want the step to be all or nothing: if it fails, both tables stay as they were. Every missing spell, and every spell whose visual has no missile, should be named in one InvalidDataException, one per line. A taken visual id should still raise its own error, once the spells are sound. Successful results must not change.

AddBoltVisuals checks and writes in the same pass. For each spell it looks up the record, reads the visual, and, if that visual is new, clones the record, adds the clone to visuals.Records and overwrites the spell's visual field, all before it looks at the next spell. All three failures, a missing spell, a visual without a missile and a taken id, are thrown from inside that loop. Whatever was written for earlier spells stays written, and whatever is wrong with later spells is never mentioned.

Take three listed spells, 100, 101 and 102, where 100 and 101 share a sound visual 40 and 102 is absent. Today visual 40 is cloned as 8250, spells 100 and 101 are pointed at it, and then the call throws "Spell 102 is not in Spell.dbc." with both tables altered. With the checks done first, the same message is thrown, but no record is added and both spells still hold 40. If instead 101 is absent and 102 has visual 41 with a missile flag of 0, today only the first is named. Afterwards the message holds "Spell 101 is not in Spell.dbc." and, on the next line, "Spell 102's visual 41 has no missile."

I want to split the work into a plan and a write. The loop over Spells keeps its order and its lookups, but it only gathers: for each new visual it records the source record, the id the copy will take and the spell records that should point at it. Nothing in either table is touched until the plan is complete and checked. The alternative is to keep the single pass and undo it on failure, by removing the added records and restoring the old visual fields. That needs a log of every write, and it is easier to get wrong than simply not writing yet.

The two kinds of failure deserve separate treatment. Bad spells are collected and thrown together as one InvalidDataException, and with a single bad spell the text is exactly today's. The taken id check comes after that, because the ids in use depend on how many usable visuals there are; if some spells were rejected, the numbering would not be the real one and a complaint about it could mislead. It keeps its InvalidOperationException and its wording, and stops at the first clash, since the remedy is most likely to move the starting id rather than to deal with each clash singly.

Order matters for the results. Copy ids follow the order in which visuals are first met, and so do the added records and the report lines. I keep a list for that order beside the dictionary used for lookup, instead of relying on how a dictionary enumerates. The report line needs the old visual id, which I take from field 0 of the source record, the same field the clone overwrites with its new id. Kit.cs passes the returned list straight into extraLooks.AddRange, so the signature and the lines themselves have to stay as they are.

Two edge cases change slightly. A bad visual shared by several spells is never entered in the plan, so each of those spells gets its own line, which is what someone correcting the list needs. A spell id listed twice would today fail the second time, because its visual is by then a copy with the missile flag cleared; under the plan it is simply pointed at the same copy twice. The closing count would still include the repeat, as it uses the length of Spells.

Tests should pin the failure paths hardest: after a missing spell, a visual without a missile, or a taken id, the number of visual records and every spell's visual field must match their values before the call. One case should combine two bad spells and expect both lines in list order. Another should pair a bad spell with a taken id and expect the InvalidDataException. A successful case should fix the ids from 8250 upwards, the shared copy, the zeroed fields and the exact report. The spell list is fixed in the class, so those cases have to vary the tables. The opening comment describes the single pass, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Walks the listed spell ids in order. For each visual not met before, it clones the SpellVisual
- * record under the next id from 8250, zeroing the impact kit, missile flag and missile model. It
- * then sets the spell's visual field to that copy. The returned report holds one line per copy and
+ * Walks the listed spell ids in order and plans one copy for each visual not met before, under the
+ * next id from 8250. Once every spell and new id has passed its checks, it clones the SpellVisual
+ * records, zeroing the impact kit, missile flag and missile model, and sets the spells' visual
+ * fields to the copies. The returned report holds one line per copy and
  * a closing count.
  */
 namespace GalveLor;
@@ -28,36 +29,66 @@
     private const int SpellVisualField = 115;
     private const int VisualImpactKitField = 3, VisualHasMissileField = 6, VisualMissileModelField = 7;
 
+    // A visual to copy, the id its copy gets, and the records of the spells to point at the copy.
+    private sealed record BoltCopy(uint[] Original, uint CopyId, List<uint[]> Users);
+
+    /// <summary>
+    /// Checks everything before the first write, so a throw leaves both tables as they were. All
+    /// unusable spells are named in one exception, a line each.
+    /// </summary>
     public static List<string> AddBoltVisuals(Dbc spells, Dbc visuals)
     {
         uint newId = FirstVisualId;
-        // Maps an original visual id to its copy's id; with two spells on one visual, newId
+        // Maps an original visual id to its planned copy; with two spells on one visual, newId
         // advances once and both spells get the same copy.
-        var copied = new Dictionary<uint, uint>();
+        var planned = new Dictionary<uint, BoltCopy>();
+        // The same copies in the order their visuals are first met, which is the order of their ids.
+        var plan = new List<BoltCopy>();
+        var problems = new List<string>();
         var report = new List<string>();
         foreach (var id in Spells)
         {
-            var spell = spells.Find(id) ?? throw new InvalidDataException($"Spell {id} is not in Spell.dbc.");
+            var spell = spells.Find(id);
+            if (spell == null)
+            {
+                problems.Add($"Spell {id} is not in Spell.dbc.");
+                continue;
+            }
             uint visual = spell[SpellVisualField];
-            if (!copied.TryGetValue(visual, out uint copyId))
+            if (!planned.TryGetValue(visual, out var bolt))
             {
                 var original = visuals.Find(visual);
                 if (original == null || original[VisualHasMissileField] == 0)
-                    throw new InvalidDataException($"Spell {id}'s visual {visual} has no missile.");
-                copyId = newId++;
-                if (visuals.Find(copyId) != null)
-                    throw new InvalidOperationException($"Spell visual {copyId} is taken.");
-                var copy = (uint[]) original.Clone();
-                copy[0] = copyId;
-                copy[VisualImpactKitField] = 0;
-                copy[VisualHasMissileField] = copy[VisualMissileModelField] = 0;
-                visuals.Records.Add(copy);
-                copied[visual] = copyId;
-                // The missile model and impact kit are read from the original here, since the
-                // copy's are now zero.
-                report.Add($"enemy bolt visual {visual} -> {copyId} (no missile {original[VisualMissileModelField]}, impact kit {original[VisualImpactKitField]} played by the server)");
+                {
+                    problems.Add($"Spell {id}'s visual {visual} has no missile.");
+                    continue;
+                }
+                bolt = new BoltCopy(original, newId++, new List<uint[]>());
+                planned[visual] = bolt;
+                plan.Add(bolt);
             }
-            spell[SpellVisualField] = copyId;
+            bolt.Users.Add(spell);
+        }
+        if (problems.Count > 0)
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+        // Only now is it settled which ids the copies take.
+        foreach (var bolt in plan)
+        {
+            if (visuals.Find(bolt.CopyId) != null)
+                throw new InvalidOperationException($"Spell visual {bolt.CopyId} is taken.");
+        }
+        foreach (var bolt in plan)
+        {
+            var copy = (uint[]) bolt.Original.Clone();
+            copy[0] = bolt.CopyId;
+            copy[VisualImpactKitField] = 0;
+            copy[VisualHasMissileField] = copy[VisualMissileModelField] = 0;
+            visuals.Records.Add(copy);
+            foreach (var spell in bolt.Users)
+                spell[SpellVisualField] = bolt.CopyId;
+            // The missile model and impact kit are read from the original here, since the
+            // copy's are now zero.
+            report.Add($"enemy bolt visual {bolt.Original[0]} -> {bolt.CopyId} (no missile {bolt.Original[VisualMissileModelField]}, impact kit {bolt.Original[VisualImpactKitField]} played by the server)");
         }
         report.Add($"{Spells.Length} enemy bolt spells fly as creatures");
         return report;
